When an agent reports that case templates are missing from the list, the templates query gives support nothing to go on. It never records which agent and product code it ran for, how many templates it found, how many of those are public, or how long it took. A template that comes back without a name is returned silently, though that usually points to missing contents.

Make these facts available in the application's trace output. Nameless templates should be reported by default, and the routine per-request detail only when someone turns it up. The returned list must stay the same.

The handler reads the product code from the query, runs one LINQ statement that ends in ToList, and returns the response. Nothing between those points says what happened. An empty list, a slow database and a list with broken rows all leave the handler the same way, so whoever investigates has to rebuild the query by hand with the agent's values.

The least visible case is in the projection. TemplateName is taken from TemplateContents.FirstOrDefault(), and a template with no contents has no first row. The query provider probably turns that into a null name rather than an exception, since this runs as a database query and not over objects in memory. The agent then gets a row with an id and a blank label, and nobody is told that the stored data is incomplete.

I want two levels of detail. That a request started or finished is routine and would be noise if always written, so those events are informational. A template without a name is a data problem someone should fix, so it is a warning. A TraceSource from System.Diagnostics fits: it carries levels, can be configured by name, and brings in no new library. I create it with a default level of Warning, so nameless templates are reported without any setup while the routine events wait until the level is raised to Information. Any call-level logging around the method probably covers the call itself, but I doubt it can say how many rows were public or which ones lack a name, so I keep these facts in the handler.

The handler is bound in singleton scope, so one instance serves overlapping requests. The stopwatch therefore has to be a local variable, because a field would mix up timings between agents. The trace source can be static and shared, as it holds nothing about a request. I start the stopwatch just before the query statement and stop it right after ToList, so the figure covers the execution and reading of the rows and none of the tracing work.

Take agent 7 and product code "HOME", with three matching templates: two public, and one private whose contents are missing. Today the caller gets three rows, one of them with a null TemplateName, and the handler writes nothing. With the new lines the caller gets the same three rows. At Information level the trace says the listing began for agent 7 and product code HOME, then that it found 3 template(s), 2 of them public, with the elapsed milliseconds. The warning gives a count of 1 and the id of the nameless template, and it appears at the default level too.

If the same agent asks for a code with no templates, the result is an empty list as before. The completed event then reports 0 template(s), 0 of them public, and there is no warning, because an empty result can be perfectly legitimate. If the query throws, the exception still goes to the caller untouched, and the started event is left without a completed one. I prefer that to wrapping the statement in a catch block just to write a message and rethrow.

The warning tests for a null name, which a contents row stored with a null name would also satisfy. The message therefore says that the templates have no name and asks the reader to check their contents, without claiming that the contents are absent. It repeats on every request that returns such a template until the data is repaired. I accept that, since remembering what was already reported would put mutable state into a shared handler. Only ids, counts, the elapsed milliseconds, the agent id and the product code are written, never descriptions.

A test should attach a listener to the source and pin down three things: a nameless row yields exactly one warning containing its id, a fully named list yields none at the default level, and raising the level to Information yields one started and one completed event with the right counts. It should also check that the returned rows are the same whichever level is set.

@@ -6,6 +6,7 @@
  */
 namespace FendeVan.Core.Workflows.CaseTemplates.Queries
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Common;
@@ -21,6 +22,15 @@
     public class TemplatesQueryHandler : IAsyncRequestHandler<TemplatesQuery, TemplatesQueryResponse>
     {
         #region members
+
+        private const int QueryStartedEventId = 1;
+        private const int QueryCompletedEventId = 2;
+        private const int UnnamedTemplatesEventId = 3;
+
+        // Warnings are written by default. The started and completed events appear only when
+        // the level of this source is raised to Information.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TemplatesQueryHandler).FullName, SourceLevels.Warning);
 
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
@@ -44,6 +54,11 @@
             var response = new TemplatesQueryResponse { TemplateDetails = new System.Collections.Generic.List<TemplateDetailsInformation>() };
             var productCode = query.ProductCode;
 
+            // A started event without a completed one means that the query threw.
+            _traceSource.TraceEvent(TraceEventType.Information, QueryStartedEventId,
+                "Listing case templates for agent {0}, product code {1}.", query.AgentId, productCode);
+            var stopwatch = Stopwatch.StartNew();
+
             // A template passes when it is public or belongs to the requesting agent; for example,
             // a private template of agent 7 appears only when AgentId is 7.
             response.TemplateDetails =  dbContext.Templates.Include(p => p.TemplateContents).Where(p => (
@@ -54,6 +69,7 @@
                  .Where(p => p.p.PolicyProductCode == productCode).Select(p => new TemplateDetailsInformation()
                  {
                      TemplateId = p.t.TemplateId,
+                     // A template without contents gets no name here; TraceResult reports it.
                      TemplateName = p.t.TemplateContents.FirstOrDefault().TemplateName,
                      PortfolioId = p.p.PortfolioId,
                      Language = p.t.TemplateContents.FirstOrDefault().Language,
@@ -64,7 +80,34 @@
 
                  }).ToList();
 
+            stopwatch.Stop();
+            TraceResult(query, response, stopwatch.ElapsedMilliseconds);
+
             return response;
+        }
+
+        // Records what the query found and warns about templates that came back without a name.
+        private static void TraceResult(TemplatesQuery query, TemplatesQueryResponse response, long elapsedMilliseconds)
+        {
+            var templateCount = response.TemplateDetails.Count();
+            var publicCount = response.TemplateDetails.Count(t =>
+                (CaseTemplateVisibility)t.Visibility == CaseTemplateVisibility.Public);
+
+            _traceSource.TraceEvent(TraceEventType.Information, QueryCompletedEventId,
+                "Listed case templates for agent {0}, product code {1}: {2} template(s), {3} of them public, in {4} ms.",
+                query.AgentId, query.ProductCode, templateCount, publicCount, elapsedMilliseconds);
+
+            var unnamedTemplateIds = response.TemplateDetails
+                .Where(t => t.TemplateName == null)
+                .Select(t => t.TemplateId)
+                .ToList();
+
+            if (unnamedTemplateIds.Count > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnnamedTemplatesEventId,
+                    "{0} case template(s) for agent {1}, product code {2} have no name; check their contents. Template ids: {3}.",
+                    unnamedTemplateIds.Count, query.AgentId, query.ProductCode, string.Join(", ", unnamedTemplateIds));
+            }
         }
     }
 }
